Searching repeated serve bills with an organization selected does more work than it should. Every search and page change filters the organization table again through its default view and copies the matching rows, with all their columns, into a new table, only to read a few ids. The organization list is loaded once, so this work is repeated for nothing, and it leaves a filter behind on a table other screens may share. Make the organization condition cheap on repeated searches and leave that table untouched. The organizations sent must stay the same: the selected one first, then its direct children.

The request builder turns the selected organization into a list of ids: the organization itself and the rows whose og_id_farther equals it. To find those rows it sets a RowFilter on the DefaultView of the organization table, calls ToTable, and walks the result to read og_id. The header comment says that every search path ends in Query, page changes included, and that Query gets its filters from this builder. So the lookup runs again each time the user turns a page, and for each export as well.

The waste has two parts. Choosing a different organization changes the filter string, and the view then has to evaluate the expression over the table again. Independently of that, ToTable builds a new DataTable on every call and copies each matching row with all of its columns, although only og_id is read. None of it depends on anything that changes between two page turns. The Load handler fills the table and also preselects the user's own organization, so this branch is the normal case once the organization condition is in play.

The relation needed here is a plain one from parent id to child ids, and an ILookup<int, int> expresses it directly. One pass over the rows groups every og_id under its og_id_farther, and each later search is a single keyed read. A lookup also answers an unknown key with an empty sequence, so an organization without children needs no special branch. It suits this better than a Dictionary of lists, which would need a TryGetValue and a fallback.

Remembering only the last selected id and its result is a smaller step, but it still pays for the filter and the copy whenever the selection changes. Calling Select on the table instead of going through the view would avoid the copy, yet it would parse and evaluate an expression on every search. Narrowing ToTable to the og_id column would trim the copy and leave everything else in place. The index removes all of that for a small amount of memory, two integers per row plus the grouping.

I build the index on first use rather than in Load. Opening the form then costs no more than it does now, and a user who never filters by organization never pays for it. It also keeps failures where they are: if the table is still null, the failure comes when an organization filter is used, as today, and not while the window opens. Going through organization.Rows keeps that a NullReferenceException. Load clears the index right after assigning the table, so the two cannot drift apart if the handler ever runs again.

Null parents need care. The filter og_id_farther =10 never matches a row whose parent is null, while Convert.ToInt32 throws on DBNull. The index therefore skips rows where og_id_farther is null. Building it converts the ids of all remaining rows, whereas the present code converts og_id only for the matching ones. A row with a missing og_id or a non-numeric parent would thus surface on the first organization search, whichever organization is chosen. Both columns are probably integer keys, but that is worth confirming against the real table.

Take a table with rows 11 and 12 under 10, row 13 under 11, and row 10 with a null parent. Selecting 10 today sets the filter og_id_farther =10, copies two full rows into a new table and yields 10, 11, 12. With the index, the first search groups 11 and 12 under 10 and 13 under 11, skips the row with the null parent, and yields 10, 11, 12. The next page reads the same group without touching the table. Selecting 13 yields just 13 in both cases.

Two side effects deserve a mention. The present code leaves its RowFilter on the DefaultView, and since the table comes from CacheService.GetCacheTable, other screens probably hold the same instance. After this change the form neither sets that filter nor is affected by one set elsewhere. On the other hand, the index is a snapshot: if the cache ever alters the table in place while the form is open, the view would notice and the index would not. I expect the cached list to be stable for that long, but how the cache refreshes still has to be checked.

I collect the ids in a local List<int> and assign it to entity.og_id once it is complete. That lets me use AddRange without assuming more about the property's declared type than the present assignment and Add calls already show. The selected id still goes first and the children follow in table order, so what the service receives keeps its shape. The comments about the DefaultView filter become false, so they have to change along with the code.

A test should pin the id list for a parent with several children, for one with none, and for a table containing a null parent, and check that grandchildren stay out. It should also build the request twice with different selections and see each get its own ids, then confirm that the table's DefaultView.RowFilter is unchanged afterwards. The menu and the existing tests create the form with no constructor arguments, and nothing here asks them to do otherwise.

@@ -3,8 +3,10 @@
  * also exports them and opens the verification import dialog. Every search path ends in Query:
  * page changes in pageControl1, the find button, Enter in the number box, and the return from
  * verification. Query gets its filters from GetServeBillRepeatByPagingRequestData and calls the
- * financial service. The request builder reads the organization table, which the form's Load
- * handler fills, so Load must run before an organization filter is used. Export uses the same
+ * financial service. The request builder finds the children of the selected organization in an
+ * index over the organization table. The form's Load handler fills that table, so Load must run
+ * before an organization filter is used. The index is built for the first such filter, and later
+ * searches and page changes only read it. Export uses the same
  * request builder, so the exported rows follow the filters currently on screen.
  */
 using System;
@@ -220,16 +222,13 @@
                     {
                         // This sends the selected organisation and its direct charging-point children
                         // only. For example, selecting 10 yields 10 plus rows whose og_id_farther is
-                        // 10, but not their children. The filter stays on the shared table's DefaultView.
-                        this.organization.DefaultView.RowFilter = string.Format("og_id_farther ={0}", tvwOrganization.SelectedValue);
-                        DataTable filteredOrganization = this.organization.DefaultView.ToTable();
-                        // The selected id is put first, and the ids of the filtered child rows are
-                        // appended after it.
-                        entity.og_id = new List<int> { Convert.ToInt32(tvwOrganization.SelectedValue) };
-                        filteredOrganization.AsEnumerable().ToList().ForEach(c =>
-                        {
-                            entity.og_id.Add(Convert.ToInt32(c["og_id"]));
-                        });
+                        // 10, but not their children.
+                        int selectedOrganizationId = Convert.ToInt32(tvwOrganization.SelectedValue);
+                        // The selected id is put first, and the ids of its children are appended
+                        // after it.
+                        List<int> organizationIds = new List<int> { selectedOrganizationId };
+                        organizationIds.AddRange(GetChildOrganizationIds(selectedOrganizationId));
+                        entity.og_id = organizationIds;
                     }
                     entity.customer_id = comccustomer.CustomerIDList;
                     entity.servebill_name =     utb_billName.Text.Trim();
@@ -240,6 +239,26 @@
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the ids of the charging-point organizations directly below the given one, in
+        /// table order. The result is empty when there are none.
+        /// </summary>
+        /// <param name="organizationId"></param>
+        /// <returns></returns>
+        private IEnumerable<int> GetChildOrganizationIds(int organizationId)
+        {
+            // The table is read once, on the first organization filter. Every later search is a
+            // single keyed read, and the table's DefaultView is left alone.
+            if (childOrganizationIds == null)
+            {
+                // A row without a parent is nobody's child, and its null could not be converted.
+                childOrganizationIds = organization.Rows.Cast<DataRow>()
+                    .Where(row => !row.IsNull("og_id_farther"))
+                    .ToLookup(row => Convert.ToInt32(row["og_id_farther"]), row => Convert.ToInt32(row["og_id"]));
+            }
+            return childOrganizationIds[organizationId];
         }
 
         private void utb_Number_KeyDown(object sender, KeyEventArgs e)
@@ -331,9 +350,10 @@
             bcb_verifystatus.SelectedIndex = 0;
             numberType.SelectedIndex = 0;
             this.tvwOrganization.SelectedValue = ZalsaFen.Common.Constants.SystemUser.OG_ID;
-            // Only organizations whose og_chargingpoint is 'Y' are cached. The organization filter
-            // in the request builder applies its RowFilter to this table's DefaultView.
+            // Only organizations whose og_chargingpoint is 'Y' are cached. The index of children
+            // belongs to this table, so it is dropped here and built again when first needed.
             organization = CacheService.GetCacheTable("sys_organization", "og_chargingpoint='Y'");
+            childOrganizationIds = null;
         }
 
         /// <summary>
@@ -351,9 +371,15 @@
         }
 
         /// <summary>
-        /// This table is null until the Load handler runs. The request builder reads it only when
-        /// an organization is selected.
+        /// This table is null until the Load handler runs. It is read only to build
+        /// childOrganizationIds.
         /// </summary>
         private DataTable organization = null;
+
+        /// <summary>
+        /// Child organization ids grouped by their og_id_farther. This is null until the first
+        /// request that filters by organization.
+        /// </summary>
+        private ILookup<int, int> childOrganizationIds = null;
     }
 }
